ConvertKatakana silently loses every word for which the morphological analyzer supplies no reading. Product codes, abbreviations and other unlisted words vanish, the words either side run together, and any length taken from the result comes out too short. Callers should be able to choose what happens to such words: leave them out as now, keep them exactly as written, or have them rendered in katakana with Latin letters and digits spelled out one by one. Existing calls must compile unchanged and keep returning what they return today, and nodes the conversion already skips stay skipped.

ConvertKatakana walks the nodes the analyzer returns, splits the Feature of each node whose CharType is above zero on commas and appends the field at index 8, the katakana form. It does that only when there are more than eight fields. A node with eight or fewer contributes nothing, and the comment there says plainly that those words are dropped from the output. The behaviour is deliberate, but a caller has no means of asking for anything else.

The loss matters because the words without a reading are probably the ones a dictionary does not list: abbreviations, model numbers, new names. In recognized speech those are often the informative words. Dropping one also joins its neighbours, so a phrase can appear in the result that nobody said. And the program adds the Length of this method's result to a running text total, so each dropped word makes that total smaller than the speech behind it.

Take "NHKを見る" and suppose the analyzer gives NHK only seven fields, while を and 見る carry ヲ and ミル at index 8. The present lines return "ヲミル", three characters, with no sign that anything is missing. Keeping the word as written gives "NHKヲミル", six characters. Spelling it gives "エヌエイチケーヲミル", ten characters, which is much nearer to what a speaker actually says.

Neither of the two keeping behaviours is right for everyone. Someone who wants to recognise the word afterwards needs its written form, untouched. Someone who measures or compares sound needs katakana all the way through. So I want a small choice with three values, Drop, Surface and Spell, instead of a boolean that would force one meaning of "keep". An enum with a long base and values from 1 also matches how TypeWordMatchType is declared just above it.

Existing calls pass only the text, including the test that expects "トーキョーニイキマス" for "東京に行きます". I make the choice an optional parameter on ConvertKatakana that defaults to Drop, so those calls compile as they stand. With Drop the text added for a node without a reading is an empty string, which leaves the builder exactly as it is now. Changing the default would shift the running length total, and that is a decision for whoever owns that figure.

For nodes that do have more than eight fields nothing moves: the field at index 8 is still appended, whatever the caller chose. The new behaviour sits entirely in the else branch of that length check. This is the important boundary, because the choice must never alter a word the analyzer can already read. It also means a sentence made only of known words gives the same string under all three values.

For Surface I take the node's own Surface text. The alternative would be to locate the word in the input by position, but the loop keeps no offsets and the analyzer already carries the word on the node. One limit follows: if the analyzer leaves white space out of a word's surface, as it probably does, two unread words separated by a space come out adjacent. I accept that, since the readings are joined without separators too.

For Spell I first pass the surface through ConvertUnificationWords at the Lower_Wide_Katakana level. That level is documented as unifying to lower case, full width and katakana, and _regex names the full-width digits, letters and symbols that get narrowed back. After it, hiragana in an unread word is katakana and letters and digits are in one plain form, so the lookup only has to know 'a' to 'z' and '0' to '9'. Writing a second width conversion here would be a needless copy.

That step can fail, and the class's stated rule is that every step then logs a warning and returns its input unchanged. In that case an unread "NHK" would reach the lookup still in capitals. I therefore fold each character with char.ToLowerInvariant before testing its range, so ordinary half-width capitals are spelled either way. Full-width letters or hiragana would stay as written after such a failure, which is still better than losing the word.

The readings live in two static arrays indexed by the distance from 'a' and from '0', with 26 and 10 entries. A dictionary would work too, but the ranges are contiguous and the range tests already guarantee a valid index. "B2", if it comes through as an unread word, gives "ビーニ" under Spell, where the present lines give an empty string. Anything outside the two ranges, such as a kanji or a symbol, is appended as the unification step leaves it.

Digits are spelled singly, so an unread "10" becomes "イチゼロ" and not "ジュー". Reading whole numbers properly would need place values, sound changes and probably counters, which is a feature of its own. Digit by digit suits codes and model numbers, and it gives a predictable length. The enum's comment says that letters and digits are read one character at a time, so nobody should expect number reading from it.

Nodes whose CharType is not above zero are skipped before the field count is even looked at, and I leave that condition alone. The nodes marking the start and end of a sentence are probably among them, and letting them through could put marker text into the result in the keeping modes. The choice therefore governs only words the loop already considers. Likewise, when there is no analyzer the method still returns the text as given, or an empty string for null, whichever value is passed.

The header comment describes ConvertKatakana as rebuilding the text from per-word readings, which would be incomplete once a caller can keep other words, so it needs a sentence on the choice. The comment at the field-count check has to change as well, because "dropped from the output" becomes true only of Drop. A value outside the enum falls to the same branch as Drop, so an odd cast gives today's result and not an exception.

Tests should pin the default first: the existing sentence must keep its result, and passing Drop explicitly must match leaving the argument out. Then one sentence holding a Latin abbreviation should be checked under all three values, after confirming that the dictionary in use really gives that word no reading. A mixed code such as "B2" covers both arrays, and "Z" and "9" cover their last entries. A sentence of known words only should come out identical under every value.

@@ -2,7 +2,9 @@
  * Normalizes recognized speech text for phrase matching in up to three independent steps, each
  * returning a new string. CutPunctuation drops sentence punctuation, ConvertUnificationWords
  * unifies case, width and kana by the chosen level, and ConvertKatakana rebuilds the text from
- * per-word readings given by the morphological analyzer. The analyzer is created once per instance
+ * per-word readings given by the morphological analyzer. Words without a reading are dropped by
+ * default; the caller can instead keep them as written or have them spelled out in katakana.
+ * The analyzer is created once per instance
  * in the constructor and released in the finalizer. Every step logs a warning on failure and
  * returns the input unchanged.
  */
@@ -31,11 +33,37 @@
             Lower_Wide_Katakana = 4
         }
 
+        /// <summary>読みの無い単語の扱いタイプ</summary>
+        public enum TypeUnreadWord : long
+        {
+            /// <summary>除去</summary>
+            Drop = 1,
+            /// <summary>表記のまま残す</summary>
+            Surface = 2,
+            /// <summary>片仮名で残す（英数字は一文字ずつ読む）</summary>
+            Spell = 3
+        }
+
         /// <summary>形態素解析インスタンス</summary>
         MeCabTagger _tagger;
 
         /// <summary>オブジェクトロック用</summary>
         static object _lockObject = new object();
+
+        /// <summary>英字の片仮名読み（aからzの順）</summary>
+        private static readonly string[] _letterKanas =
+        {
+            "エー", "ビー", "シー", "ディー", "イー", "エフ", "ジー",
+            "エイチ", "アイ", "ジェー", "ケー", "エル", "エム", "エヌ",
+            "オー", "ピー", "キュー", "アール", "エス", "ティー", "ユー",
+            "ブイ", "ダブリュー", "エックス", "ワイ", "ゼット"
+        };
+
+        /// <summary>数字の片仮名読み（0から9の順）</summary>
+        private static readonly string[] _digitKanas =
+        {
+            "ゼロ", "イチ", "ニ", "サン", "ヨン", "ゴ", "ロク", "ナナ", "ハチ", "キュー"
+        };
 
         /// <summary>変換用正規表現</summary>
         private static Regex _regex = new Regex($"[０-９Ａ-Ｚａ-ｚ！”＃＄％＆’（）＝～｜‘｛＋＊｝＜＞？＿－＾￥＠「；：」、。・]+");
@@ -154,8 +182,9 @@
         /// 単語のカタカナ化
         /// </summary>
         /// <param name="words">音声認テキスト</param>
+        /// <param name="type">読みの無い単語の扱い（省略時は除去）</param>
         /// <returns>カタカナ化テキスト</returns>
-        public string ConvertKatakana(string words)
+        public string ConvertKatakana(string words, TypeUnreadWord type = TypeUnreadWord.Drop)
         {
             StringBuilder curWords = new StringBuilder();
             if (words != null && _tagger != null)
@@ -172,13 +201,17 @@
                         if (p.CharType > 0)
                         {
                             kanas = p.Feature.Split(',');
-                            // Nodes with fewer than nine fields add nothing, so those words are
-                            // dropped from the output.
+                            // Nodes with fewer than nine fields have no reading. The type decides
+                            // what is added for them; with Drop those words add nothing.
                             if (kanas.Length > 8)
                             {
                                 part = kanas[8];
                                 curWords.Append(part);
                             }
+                            else
+                            {
+                                curWords.Append(ConvertUnreadWord(p.Surface, type));
+                            }
                         }
                     }
                 }
@@ -192,5 +225,57 @@
             return _tagger == null ? (words ?? string.Empty) : curWords.ToString();
         }
 
+        /// <summary>
+        /// 読みの無い単語の変換
+        /// </summary>
+        /// <param name="surface">単語の表記</param>
+        /// <param name="type">読みの無い単語の扱い</param>
+        /// <returns>出力に加えるテキスト</returns>
+        private string ConvertUnreadWord(string surface, TypeUnreadWord type)
+        {
+            switch (type)
+            {
+                case TypeUnreadWord.Spell:
+                    return SpellKatakana(surface);
+                case TypeUnreadWord.Surface:
+                    return surface;
+                // Drop, and any value outside the enum, leaves the word out.
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 英数字の片仮名読み変換
+        /// </summary>
+        /// <param name="surface">単語の表記</param>
+        /// <returns>片仮名読みテキスト</returns>
+        private string SpellKatakana(string surface)
+        {
+            // This level turns hiragana into katakana and leaves letters and digits narrow, so only
+            // 'a' to 'z' and '0' to '9' need a lookup.
+            string unified = ConvertUnificationWords(surface, TypeWordMatchType.Lower_Wide_Katakana);
+            StringBuilder spelled = new StringBuilder();
+            foreach (char c in unified)
+            {
+                // A failed unification returns its input, so capitals are still possible here.
+                char lower = char.ToLowerInvariant(c);
+                if (lower >= 'a' && lower <= 'z')
+                {
+                    spelled.Append(_letterKanas[lower - 'a']);
+                }
+                else if (lower >= '0' && lower <= '9')
+                {
+                    spelled.Append(_digitKanas[lower - '0']);
+                }
+                else
+                {
+                    // Kana, kanji and symbols are kept as they are.
+                    spelled.Append(c);
+                }
+            }
+            return spelled.ToString();
+        }
+
     }
 }
